When flashing a BELVEVEX_126 type chip, a failed register write partway through an image ends the run with flash protection still off and the wait settings still at their programming values. A failure while these are being put back also abandons the rest. Whatever ends the write, every one of those closing settings should be attempted on both EMEM blocks, so that a failed download does not leave the chip unprotected. The operator should also see the first thing that went wrong, for example "Stopped by user.", rather than a later failure during the clean-up.

The BELVEVEX_126 write routine does three jobs in one body. It opens the EMEM blocks by setting TRWAIT and TWWAIT to 0xFF and PROT to 0, it erases and programs pages, and it closes by putting PROT back to 1, TRWAIT to 0x7F and TWWAIT to 0xFF. The closing part sits at the bottom, so it runs only when control actually reaches the bottom.

There are two ways of failing in the page loop, and they behave differently. A stop, a poll failure or a failed page-data write is stored in resultsBam and leaves with break, so the closing writes follow. A failed register write returns on the spot with the result of MemWriteResult.Make, and the comment at the MODE lookup says plainly that this skips restoring PROT and the wait settings. Nothing about a register failure makes restoring less necessary; it is only a side effect of where the return stands.

The opening has the same gap. If PROT on EMEM0 is already 0 and the same write on EMEM1 fails, the routine returns with one block open. The closing section is fragile too: each of its first five writes returns as soon as it fails, so a failed PROT write on EMEM0 means PROT on EMEM1 is never attempted, although a single failed transfer says little about the next one.

I could convert every early return in the loop into an assignment to resultsBam plus a break. That touches a long run of nearly identical blocks, and the next register write somebody adds can bring the problem back with one return. I could also repeat the closing writes before each return, which is worse. What I want is a structure in which an early return is harmless.

So I split the routine along its existing seams. DownloadFlashApplicationWrite_BELVEVEX126 keeps its name and parameters, but becomes a short sequence: run the opening and the page loop, run the closing writes, then choose the report. The opening and the loop move into WriteFlashPages_BELVEVEX126, where the existing returns remain valid, because they now return to a caller that always restores. The closing writes become RestoreEmemSettings_BELVEVEX126.

Running the closing writes more often forces a decision about reporting. At present the final TWWAIT write is tested first, then resultsBam, and a failure in one of the earlier closing writes returns before either is considered. If I kept that order, a register failure caused by a lost connection would now usually turn into "Final Communication Fail (Invalid)", because the clean-up fails for the same reason. The address and value from MemWriteResult.Make would be lost, and they are the useful part.

The rule I settle on is that the first failure wins. A small helper, KeepFirstFailure, returns its first argument when that one has failed and its second otherwise. The outer routine uses it to prefer the write result over the restore result, and the restore routine uses it to hold on to its own earliest failure while it carries on with the remaining registers.

Take a 300-byte image, which needs three pages, and suppose the MODE write that begins the second page's erase fails. Under the present lines the routine returns there, leaving PROT at 0, TRWAIT at 0xFF and TWWAIT at 0xFF on both blocks. Under the new lines the same failure result is returned, but first PROT is written to 1, TRWAIT to 0x7F and TWWAIT to 0xFF on EMEM0 and EMEM1. The text the operator reads does not change; the state of the chip does.

Now take a user stop where the closing writes succeed except the very last one, TWWAIT on EMEM1. Today the result is "Final Communication Fail (Invalid)", as the comment above the report selection admits. With the new order it is "Stopped by user.", which is what happened first and what the operator did. If all pages are written and only that last write fails, the final-communication text still comes out, since there is no earlier failure to prefer.

The order of the six closing writes and their values stay as they are: PROT on both blocks, then TRWAIT, then TWWAIT. I keep the literals at each call instead of passing values through a shared register helper, because the parameter types of ParsingUnitToByte and MemWriteResult.Make would have to be checked before handing them a variable. The repetition also matches how the rest of the routine reads.

The console block saying "[FlashWrite Finish] OK " needs care. At present it is reached only when the first five closing writes have succeeded, and it prints even if the sixth fails. Since the restore routine no longer returns early, I put the block behind a test of the result so far, taken before the sixth result is merged in. That keeps the condition the same, though the block can now also appear after a register failure in a page, just as it already does after a stop.

There are costs. On a dead connection a failed run now tries six more writes before it reports, and each may have to run into its own timeout, so the failure probably appears a little later. An opening that fails on its very first write also gets the closing writes, although nothing has been changed yet; those are the same values a normal run ends with, so I accept that for the sake of one simple rule. I do not reset MODE after a failure, because that would be a new step in the chip sequence, and the existing break paths do not do it either.

Several comments become false and have to move with the code: the description at the head of the routine, the note beside the first TRWAIT write, the one at the MODE lookup and the one after the erase poll. The class summary's remark about where isStop is tested also needs rewording, as there are no longer simply two routines. The download view builds the worker from a parse result and a properties object and adds it to WorkReserve; the constructor is untouched, so that keeps working.

A test should use a subclass or fake transport that records writes and fails a chosen one. It should pin down that failing any single register write, in the opening or in a page, is still followed by all six closing writes in order and returns that write's own failure. It should also check that a failing PROT write on EMEM0 during the close does not prevent the other five, that a stop combined with a failing last write reports "Stopped by user.", and that an undisturbed run issues the same writes as before and succeeds.

@@ -7,7 +7,8 @@
  * in 64-byte blocks, and every other type goes to DownloadFlashApplicationWrite_BELVEVEX126, which
  * erases and programs 128-byte pages. Both routines read the current image through the shared
  * protectDataArray field and advance the shared PbBuild counter, and a failure in any checked
- * stage ends Do with a FAIL result.
+ * stage ends Do with a FAIL result. The BELVEVEX126 routine attempts to put protection and the wait
+ * settings back on every exit, whether the image was written, stopped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// PrepareWorkRun, FinishWorkRun and isStop come from BaseDownloader. Do clears isStop at its
-    /// start, and in this class it is tested only inside the two write routines, so a stop request
+    /// start, and in this class it is tested only while an image is being written, so a stop request
     /// cannot cut short the bounds check, the prepare step or the finish step.
     /// </summary>
     public class FlashWorkerWrite : BaseDownloader
@@ -549,13 +550,46 @@
         /// <returns></returns>
         private MemoryWriteDetailResult DownloadFlashApplicationWrite_BELVEVEX126(MemSectionInfo targetMem, uint binaryEndAddress, BinWrite_info currData)
         {
+            // The closing register writes run whatever the page routine returns, so its early
+            // returns cannot leave the EMEM blocks unprotected without an attempt to restore them.
+            MemoryWriteDetailResult writeResult = this.WriteFlashPages_BELVEVEX126(targetMem, binaryEndAddress, currData);
+            MemoryWriteDetailResult restoreResult = this.RestoreEmemSettings_BELVEVEX126();
+
+            // A stop or a write failure is reported ahead of a failure in the closing writes,
+            // which is often only a consequence of the first one.
+            return KeepFirstFailure(writeResult, restoreResult);
+        }
+
+        /// <summary>
+        /// Returns the earlier result when it is a failure, and the later result otherwise.
+        /// </summary>
+        /// <param name="earlier"></param>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private static MemoryWriteDetailResult KeepFirstFailure(MemoryWriteDetailResult earlier, MemoryWriteDetailResult later)
+        {
+            if (!earlier.Result)
+            {
+                return earlier;
+            }
+            return later;
+        }
+
+        /// <summary>
+        /// BELVEVEX-126 opening register writes and page loop. The caller must run
+        /// RestoreEmemSettings_BELVEVEX126 afterwards, also when this returns a failure.
+        /// </summary>
+        /// <param name="targetMem"></param>
+        /// <param name="binaryEndAddress"></param>
+        /// <param name="currData"></param>
+        /// <returns></returns>
+        private MemoryWriteDetailResult WriteFlashPages_BELVEVEX126(MemSectionInfo targetMem, uint binaryEndAddress, BinWrite_info currData)
+        {
             // Writes one image page by page, 128 bytes at a time, through the EMEM register
             // blocks. First TRWAIT and TWWAIT are set to 0xFF and PROT to 0 on both EMEM0 and
-            // EMEM1. Each page is then erased and programmed, and afterwards PROT returns to 1,
-            // TRWAIT to 0x7F and TWWAIT to 0xFF. Register-write failures return at once through
-            // MemWriteResult.Make and skip these closing writes. Stop, poll and page-data failures
-            // are stored in resultsBam and leave the loop with break, so the closing writes still
-            // run.
+            // EMEM1. Each page is then erased and programmed. Register-write failures return at
+            // once through MemWriteResult.Make. Stop, poll and page-data failures are stored in
+            // resultsBam and leave the loop with break.
             var results = new MemoryWriteDetailResult();
 
             var resultsBam = new MemoryWriteDetailResult();
@@ -574,7 +608,7 @@
             // The setting timing of TRWAIT and TWWAIT must be the same as the boot code.
             long regAddress = GetRegAddress(MAIN_BUFFER_EMEM0_R0, All_EmemRegister.RegisterOffset.TRWAIT);
             // A failure here returns the register address and value through MemWriteResult.Make
-            // before PROT has been touched.
+            // before PROT has been set to 0. The caller still runs the closing writes.
             if (this.Write(regAddress, DataParser.ParsingUnitToByte(0xFF, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
                 results = MemWriteResult.Make(regAddress, 0xFF, NumberOfBytes.WORD);
@@ -678,8 +712,8 @@
 
 
                 // The MODE register is the one GetRegAddress returns for this page's own address
-                // i. Every write in the erase and program steps below returns at once on failure,
-                // which skips restoring PROT and the wait settings.
+                // i. Every register write in the erase and program steps below returns at once on
+                // failure, and the caller then restores PROT and the wait settings.
                 regAddress = GetRegAddress((uint)i, All_EmemRegister.RegisterOffset.MODE);
                 //===============================================  MODE  START
                 // Page erase mode transition
@@ -762,8 +796,8 @@
 
                 }
                 while (wstate != 1);
-                // Pages already finished stay written. The break leads to the PROT and wait-value
-                // writes after the loop, and resultsBam carries the reason.
+                // Pages already finished stay written. The break leads to the return after the
+                // loop, and resultsBam carries the reason to the caller.
                 if (!pollSucceeded)
                 {
                     break;
@@ -926,26 +960,33 @@
             Console.WriteLine("");
             Console.WriteLine("-----------------------------------------------");
 
+            // Still the initial success value unless the loop was left with break.
+            return resultsBam;
+        }
+
+        /// <summary>
+        /// BELVEVEX-126 closing register writes: PROT returns to 1, TRWAIT to 0x7F and TWWAIT to
+        /// 0xFF on both EMEM blocks. All six writes are attempted even when one of them fails, and
+        /// the first failure is the one returned.
+        /// </summary>
+        /// <returns></returns>
+        private MemoryWriteDetailResult RestoreEmemSettings_BELVEVEX126()
+        {
             //   BAM
             var resultsBamFinish = new MemoryWriteDetailResult();
             resultsBamFinish.Result = true;
             resultsBamFinish.Desc = "SuccessRes_init";
 
-            // Write is finished. Protect is restored. 
-            regAddress = GetRegAddress(MAIN_BUFFER_EMEM0_R0, All_EmemRegister.RegisterOffset.PROT);
-            // These closing writes also run after a stop, a timeout or a failed page write, so
-            // PROT is back at 1 on both EMEM blocks in those cases. A failure here returns at
-            // once.
+            // Protect is restored first, so it is attempted before the wait settings.
+            long regAddress = GetRegAddress(MAIN_BUFFER_EMEM0_R0, All_EmemRegister.RegisterOffset.PROT);
             if (this.Write(regAddress, DataParser.ParsingUnitToByte(0x00000001, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
-                resultsBamFinish = MemWriteResult.Make(regAddress, 0x00000001, NumberOfBytes.WORD);
-                return resultsBamFinish;
+                resultsBamFinish = KeepFirstFailure(resultsBamFinish, MemWriteResult.Make(regAddress, 0x00000001, NumberOfBytes.WORD));
             }
             regAddress = GetRegAddress(MAIN_BUFFER_EMEM1_R0, All_EmemRegister.RegisterOffset.PROT);
             if (this.Write(regAddress, DataParser.ParsingUnitToByte(0x00000001, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
-                resultsBamFinish = MemWriteResult.Make(regAddress, 0x00000001, NumberOfBytes.WORD);
-                return resultsBamFinish;
+                resultsBamFinish = KeepFirstFailure(resultsBamFinish, MemWriteResult.Make(regAddress, 0x00000001, NumberOfBytes.WORD));
             }
 
             // =>  2021.09.22  BAM   end - start 
@@ -954,58 +995,44 @@
             // TWWAIT is written with 0xFF again.
             if (this.Write(regAddress, DataParser.ParsingUnitToByte(0x0000007F, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
-                resultsBamFinish = MemWriteResult.Make(regAddress, 0x0000007F, NumberOfBytes.WORD);
-                return resultsBamFinish;
+                resultsBamFinish = KeepFirstFailure(resultsBamFinish, MemWriteResult.Make(regAddress, 0x0000007F, NumberOfBytes.WORD));
             }
             regAddress = GetRegAddress(MAIN_BUFFER_EMEM1_R0, All_EmemRegister.RegisterOffset.TRWAIT);
             if (this.Write(regAddress, DataParser.ParsingUnitToByte(0x0000007F, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
-                resultsBamFinish = MemWriteResult.Make(regAddress, 0x0000007F, NumberOfBytes.WORD);
-                return resultsBamFinish;
+                resultsBamFinish = KeepFirstFailure(resultsBamFinish, MemWriteResult.Make(regAddress, 0x0000007F, NumberOfBytes.WORD));
             }
 
             regAddress = GetRegAddress(MAIN_BUFFER_EMEM0_R0, All_EmemRegister.RegisterOffset.TWWAIT);
             if (this.Write(regAddress, DataParser.ParsingUnitToByte(0xFF, NumberOfBytes.WORD)).IsSuccess != Touch_Comm_result.SUCCESS)
             {
-                resultsBamFinish = MemWriteResult.Make(regAddress, 0xFF, NumberOfBytes.WORD);
-                return resultsBamFinish;
+                resultsBamFinish = KeepFirstFailure(resultsBamFinish, MemWriteResult.Make(regAddress, 0xFF, NumberOfBytes.WORD));
             }
             regAddress = GetRegAddress(MAIN_BUFFER_EMEM1_R0, All_EmemRegister.RegisterOffset.TWWAIT);
             // The result of the last TWWAIT write is kept and tested only after the finish log
-            // lines, so those lines print even when this write failed.
+            // lines, so those lines print even when only this write failed.
             WorkerResult lastWriteResult = this.Write(regAddress, DataParser.ParsingUnitToByte(0xFF, NumberOfBytes.WORD));
 
             // 2021.09.22 Write Finish.
-            Console.WriteLine("-----------------------------------------------");
-            Console.WriteLine("");
-            Console.WriteLine("[FlashWrite Finish] OK ");
-            Console.WriteLine("");
-            Console.WriteLine("-----------------------------------------------");
-
-            // Reports are chosen in this order: a failed last write, then a page-loop failure in
-            // resultsBam, then resultsBamFinish. A stopped run whose last write also fails
-            // therefore reports "Final Communication Fail (Invalid)" rather than "Stopped by
-            // user."
+            if (resultsBamFinish.Result)
+            {
+                Console.WriteLine("-----------------------------------------------");
+                Console.WriteLine("");
+                Console.WriteLine("[FlashWrite Finish] OK ");
+                Console.WriteLine("");
+                Console.WriteLine("-----------------------------------------------");
+            }
+
+            // The last write has its own text, used only when the five writes before it succeeded.
             if (lastWriteResult.IsSuccess != Touch_Comm_result.SUCCESS)
             {
-                results = new MemoryWriteDetailResult();
-                results.Result = false;
-                results.Desc = "Final Communication Fail (Invalid)";
-                return results;
-            }
-
-            if (!resultsBam.Result)
-            {
-                return resultsBam;
-            }
-
-            if (!resultsBamFinish.Result)
-            {
-                return resultsBamFinish;
-            }
-            results = new MemoryWriteDetailResult();
-            results.Result = true;
-            return results;
+                var lastResult = new MemoryWriteDetailResult();
+                lastResult.Result = false;
+                lastResult.Desc = "Final Communication Fail (Invalid)";
+                resultsBamFinish = KeepFirstFailure(resultsBamFinish, lastResult);
+            }
+
+            return resultsBamFinish;
         }
     }
 
